Attract mode always shows the same built-in "Default - Attract" profile. Operators who run several rigs, or who want a calmer or livelier demo, have no way to choose which profile the platform shows while it sits in attract mode. The argument passed to the motion-on-attract action is ignored today. That action should accept an optional profile, written the same way profile selection is ("Name,Key" or just "Key"). The built-in attract profile stays the fallback for an empty, unknown or other-platform argument, and for a chosen profile that later disappears.

Today Action_MotionOnAttract never reads its args. It selects the ATTRACT module and turns motion on. VerifyAttract then notices ModuleManager.IsAttract and, guarded by didAltProfile, calls Profile.SelectAltByKey with the literal @"Default - Attract". It sets UseAltProfile around a single UpdateCueingProfile. So the attract profile is fixed in code, and the action's parameter goes to waste, even though the sibling action Action_SelectProfile already shows how a profile key travels in through args.

I want the action to choose the attract profile and VerifyAttract to use that choice. The state needed is one string field holding the chosen key. It starts at a named constant for the built-in key, so the literal lives in one place instead of being repeated in the fallback paths. The field sits next to didAltProfile, because the two work together.

For parsing I mirror Action_SelectProfile. I split on commas with RemoveEmptyEntries. With exactly two parts, the first must equal this.Name, and then the second part is the key. With any other count, the first part is the key. A key is accepted only if Profile.Get returns non-null. I write this as a small private resolver instead of reusing Action_SelectProfile's body. That body selects the main profile and logs, which is not what attract needs. Its else branch also indexes split[0] without checking for an empty array, so an input like "," would throw. I don't want to copy that hazard, so the resolver checks Length before indexing and returns the default key whenever it can't produce a valid one. I leave Action_SelectProfile itself alone, because altering its behaviour is outside this request.

The resolver falls back to the default, not to the last chosen key, for a name that belongs to another platform. Each attract request then fully describes what should be shown. A broadcast like "P2,Calm" still puts P1 into attract mode, because the module select and motion-on are unconditional, and P1 shows the built-in profile. An empty argument behaves exactly as today, which matters because other callers probably invoke this action with string.Empty.

There is one timing subtlety. If the platform is already in attract mode with an alt profile applied, didAltProfile is true, and VerifyAttract would never pick up a new key. So when the resolved key differs from the stored one, the action stores it and clears didAltProfile. ModuleManager.Select("ATTRACT") runs right after, so IsAttract stays true, and the next VerifyAttract re-selects the alt profile with the new key. The path for leaving attract is unaffected. It only runs when didAltProfile is true and IsAttract is false, and the action never creates that combination, because it always selects ATTRACT. When the key is unchanged, the flag is left alone, so repeating the same request does not cause a redundant cueing update. The string field is written on the action's thread and read in VerifyAttract. A reference assignment is atomic, and a tick late is harmless here.

VerifyAttract keeps its shape. Instead of the literal, it selects the stored key if Profile.Get still finds it, and otherwise the default constant. That covers a profile being deleted or renamed between the action and the tick. In that case it behaves exactly as it does now and does not hand SelectAltByKey a dangling key. The UseAltProfile bracketing and the didAltProfile bookkeeping stay as they are.

For feedback, I log "Attract preset (Key) selected" as LogType.Status when a non-default key is accepted. This is the wording style of Action_SelectProfile's "Preset (...) loaded". An unknown key stays silent, like Action_SelectProfile does.

Two examples. With args "" the current lines select ATTRACT and, on the next tick, apply "Default - Attract". The new lines resolve "" to the default key, see it equals the stored key (assuming no earlier choice), leave didAltProfile alone, and the tick applies "Default - Attract". The result is identical. With args "Calm", where a Calm profile exists, the current lines ignore it and still apply "Default - Attract". The new lines store "Calm", log "Attract preset (Calm) selected", and VerifyAttract applies "Calm". If the rig was already showing the default in attract, clearing didAltProfile makes the next tick swap to Calm.

Comments need updating so they stay true. The file header says VerifyAttract swaps in "an attract profile". It should say the one chosen by the action, with the default as fallback. The VerifyAttract summary names "Default - Attract" as what it selects, and now it is only the fallback. The didAltProfile summary should mention that the action clears it on a change of key. The inline comment in Action_MotionOnAttract about ordering stays correct.

A test should pin several things. An empty argument still yields the default alt profile. "Key" and matching "Name,Key" yield that profile. A mismatched name or unknown key yields the default. Issuing a second attract request with a different key while already in attract switches the alt profile on the following tick. Deleting the chosen profile before the tick falls back to the default.

@@ -6,8 +6,8 @@
  * PollInitClose is called repeatedly and routes to LogicINIT or LogicCLOSE by InitClose.State,
  * which InitClose_Init and InitClose_Close set before starting the shared InitClose.Sequence. Each
  * sequence call runs at most one step, so connect and disconnect spread over many polls.
- * TickCueing runs cueing under Cueing.InfoLock, and VerifyAttract swaps in an attract profile
- * while the attract module is active.
+ * TickCueing runs cueing under Cueing.InfoLock, and VerifyAttract swaps in the attract profile
+ * chosen by Action_MotionOnAttract (or the built-in default) while the attract module is active.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,18 @@
         /// <summary>
         /// Records that the attract profile has already been applied. VerifyAttract uses it to act
         /// once on entering attract mode and once on leaving it, not on every tick.
+        /// Action_MotionOnAttract clears it when a different attract profile is chosen, so the
+        /// new one is applied on the next tick.
         /// </summary>
         bool didAltProfile;
+        /// <summary>
+        /// Built-in attract profile, used when no other attract profile is chosen or found.
+        /// </summary>
+        const string DefaultAttractProfileKey = @"Default - Attract";
+        /// <summary>
+        /// Profile key VerifyAttract selects as the alt profile while attract mode is on.
+        /// </summary>
+        string attractProfileKey = DefaultAttractProfileKey;
         double lastPitchForDir;
         double lastRollForDir;
         double lastHeaveForDir;
@@ -330,13 +340,66 @@
         {
             LogicTOGGLEMOTION(ToggleMotion.OFF, true);
         }
+        /// <summary>
+        /// Accepts an optional attract profile in the same forms as Action_SelectProfile, "Name,Key"
+        /// or just "Key". An empty string, a Name for another platform or an unknown key uses the
+        /// built-in attract profile.
+        /// </summary>
         public void Action_MotionOnAttract(string args)
         {
+            string key = ResolveAttractProfileKey(args);
+
+            if (!key.Equals(attractProfileKey))
+            {
+                attractProfileKey = key;
+
+                // If an attract profile is already showing, apply the new one on the next tick
+                didAltProfile = false;
+
+                if (!key.Equals(DefaultAttractProfileKey))
+                {
+                    Log.Add("Attract preset (" + key + ") selected", LogType.Status);
+                }
+            }
+
             // The ATTRACT module is selected before motion is turned on, so the first motion tick
             // after this already sees attract mode. VerifyAttract then switches to the attract
             // profile on that tick.
             ModuleManager.Select("ATTRACT");
             LogicTOGGLEMOTION(ToggleMotion.ON, false);
+        }
+        /// <summary>
+        /// Returns the attract profile key named by args, or the built-in key when args is empty,
+        /// names another platform or names no known profile.
+        /// </summary>
+        private string ResolveAttractProfileKey(string args)
+        {
+            if (string.IsNullOrEmpty(args))
+            {
+                return DefaultAttractProfileKey;
+            }
+
+            var split = args.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string key = null;
+
+            if (split.Length == 2)
+            {
+                if (split[0].Equals(this.Name))
+                {
+                    key = split[1];
+                }
+            }
+            else if (split.Length > 0)
+            {
+                key = split[0];
+            }
+
+            if (key == null || Profile.Get(key) == null)
+            {
+                return DefaultAttractProfileKey;
+            }
+
+            return key;
         }
         public void Action_MotionOnTimeout(string args)
         {
@@ -966,7 +1029,8 @@
         }
 
         /// <summary>
-        /// While attract mode is on, this selects the "Default - Attract" alt profile once.
+        /// While attract mode is on, this selects the chosen attract alt profile once, or
+        /// "Default - Attract" if the chosen key no longer matches a profile.
         /// UseAltProfile is set only around UpdateCueingProfile, so that one update reads the alt
         /// profile and the flag is cleared again. On leaving attract mode, a single update with the
         /// flag off returns cueing to the normal profile.
@@ -978,7 +1042,8 @@
                 if (!didAltProfile)
                 {
                     // Begin viewing alt profile
-                    Profile.SelectAltByKey(@"Default - Attract", true);
+                    string key = (Profile.Get(attractProfileKey) != null) ? attractProfileKey : DefaultAttractProfileKey;
+                    Profile.SelectAltByKey(key, true);
                     Profile.UseAltProfile = true;
 
                     UpdateCueingProfile();
